The connection-lost notice should keep trying until the server is back, and say what it is doing. Today a health request that times out ends the polling for good while the notice keeps covering the page, so only a reload helps. The polling also runs at a fixed three seconds however long the outage lasts, and the user cannot tell when the next attempt comes. Treat an unanswered request as a failed attempt after ten seconds, let the waits grow from three seconds to at most fifteen, and show the seconds remaining beside the retrying text without making screen readers announce every tick.

The loop in WaitAsync has one way to succeed and two catch branches. A success status clears _lost and returns. An HttpRequestException is swallowed and leads to another round, and an OperationCanceledException returns. That last branch assumes that cancellation can only come from the component being disposed, and this is where the present code goes wrong.

HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. If the health request hangs until the client gives up, the loop lands in the branch meant for disposal and stops. Nothing has set _lost back to false, so the notice stays up with no poll behind it. The comment in the success branch says that clearing _lost is what lets a later ConnectionLost event start a new poll, so a new report does not rescue the page either.

A hanging request is hardly exotic for this component. A dead route or a proxy that accepts connections and never answers is just the kind of outage the notice is for. Unless the client is configured otherwise, its timeout is 100 seconds, so even a loop that survived it would spend far too long on one probe. I want a limit for each probe as well as a correct reading of the exception.

For the limit I use a token source linked to the loop's token and call CancelAfter with ten seconds just before the request. Setting Timeout on the injected HttpClient would be shorter, but that client is probably shared with other services, and a limit chosen for a health probe has no business applying to them. The linked source stays local to one round and is disposed with it, so no registrations pile up on the long-lived token.

The two kinds of cancellation are then told apart by asking the loop's own token. If it is not cancelled, the probe ran out of time and the loop goes on; if it is, the component is going away and the loop returns as before. I test that token rather than the linked one because the linked one is cancelled in both cases. The same filter also covers a client whose configured timeout is shorter than ten seconds.

Next is the rhythm. A fixed three-second wait is right for a brief drop but needlessly busy in a long outage, when every open page keeps asking a server that may be struggling to start. I double the wait after each countdown and cap it at fifteen seconds. The cap is deliberately low: a longer one would spare more requests, but it would also leave people looking at a covered page well after the server has recovered.

Some numbers make this concrete. With probes that fail at once, the present loop asks about 3, 6, 9 and 12 seconds after the loss. The new waits are 3, 6, 12, 15 and 15 seconds, so the probes fall at about 3, 9, 21, 36 and 51 seconds. The first attempt comes as early as it does now, which keeps short interruptions as cheap for the user as they are today. The wait is a local variable of WaitAsync, so every new loss starts at three again.

For a hanging server, suppose the first probe gets no answer and the second would succeed. Under the present lines the first probe starts at 3 seconds, the client times out at around 103, the loop returns and the notice never leaves. Under the new lines the first probe is abandoned at about 13 seconds, a six-second countdown follows, and the second probe at about 19 seconds takes the notice away.

Once the waits vary, the notice should say how long the current one is. The countdown replaces the single delay with one-second delays and a render before each, plus a final render at zero that removes the number while the probe is in flight. Chained one-second delays drift slightly, and browsers may slow timers in background tabs, but this is a hint for the reader and not a clock. Because the countdown renders before its first delay, OnLost no longer needs its own render call; keeping it would first draw the notice without a number.

The notice is an assertive live region, so a number changing every second inside it could make a screen reader speak constantly. I put the number in its own span with aria-hidden set to true and leave the localized sentence untouched next to it. The number appears in plain parentheses, which needs no new translated text; a worded countdown would need entries in the localization resources, and those live elsewhere.

Disposal needs a second look, since the delay's cancellation is no longer swallowed by ContinueWith. The countdown now sits inside the try block, so a cancelled delay throws straight into the branch that returns, without going through a doomed request first. If disposal falls during the probe, the linked token cancels the request and the filter sends it to the same branch. MainLayout opens the component and ShellParts refers to it by type, and neither is affected, because no public member changes.

Tests should use a stub message handler behind the HttpClient. The most important case has a first request that never completes and a second that returns 200, and asserts that the notice disappears. Others should pin the waits at 3, 6, 12, 15 and 15, the restart at three after a recovery, the number being present during a wait and absent during a probe, and that no request follows Dispose. The delays are real time, so the longer sequences will be slow; a TimeProvider could fix that later, but I would not widen this change for it.

@@ -1,7 +1,9 @@
 /*
  * Covers the page with a connection-lost notice when the API client reports a lost connection. It
- * then polls the health endpoint every three seconds until it answers with a success status, and
- * at that point the notice disappears. Dispose unsubscribes and cancels a running poll.
+ * then polls the health endpoint until it answers with a success status, and at that point the
+ * notice disappears. The wait before each probe grows from three to fifteen seconds and is counted
+ * down in the notice; a probe without an answer after ten seconds counts as failed. Dispose
+ * unsubscribes and cancels a running poll.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -11,6 +13,16 @@
 
 public class ConnectionOverlay : ComponentBase, IDisposable
 {
+    // The wait doubles after every countdown, so a long outage is not met with constant requests.
+    // The upper bound stays low because the page is covered until a probe succeeds.
+    private const int FirstWaitSeconds = 3;
+    private const int LongestWaitSeconds = 15;
+
+    // Applies to a single probe only; the timeout of the injected HttpClient is left alone.
+    private static readonly TimeSpan ProbeLimit = TimeSpan.FromSeconds(10);
+
+    // Seconds until the next probe, zero while a probe is running.
+    private int _secondsLeft;
     private bool _lost;
     private CancellationTokenSource? _stop;
 
@@ -34,8 +46,8 @@
             return;
         _lost = true;
         _stop = new CancellationTokenSource();
-        InvokeAsync(StateHasChanged);
-        // Fire-and-forget: the loop runs on its own and ends on success or cancellation.
+        // Fire-and-forget: the loop runs on its own and ends on success or cancellation. Its
+        // countdown renders the notice right away.
         _ = WaitAsync(_stop.Token);
     }
 
@@ -43,16 +55,19 @@
     // the connection has come back, only the /health probe does.
     private async Task WaitAsync(CancellationToken cancellationToken)
     {
+        var wait = FirstWaitSeconds;
         while (!cancellationToken.IsCancellationRequested)
         {
-            // ContinueWith swallows the cancellation of the delay; the cancelled token then makes
-            // GetAsync throw OperationCanceledException, which ends the loop below.
-            await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken).ContinueWith(_ => { }, TaskScheduler.Default);
             try
             {
-                // A network failure or a non-success status both fall through to another
-                // three-second wait and retry.
-                using var response = await Http.GetAsync("health", cancellationToken);
+                await CountDownAsync(wait, cancellationToken);
+                wait = Math.Min(wait * 2, LongestWaitSeconds);
+
+                // A network failure, a non-success status and a probe that runs out of time all
+                // fall through to the next, longer wait and a retry.
+                using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                limit.CancelAfter(ProbeLimit);
+                using var response = await Http.GetAsync("health", limit.Token);
                 if (response.IsSuccessStatusCode)
                 {
                     // Clearing _lost lets a later ConnectionLost event start a new poll.
@@ -64,11 +79,27 @@
             catch (HttpRequestException)
             {
             }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only the probe ran out of time; the component is still there and keeps trying.
+            }
             catch (OperationCanceledException)
             {
                 return;
             }
         }
+    }
+
+    // Renders before every second of the wait, and once more at zero, which takes the number off
+    // the notice while the probe runs.
+    private async Task CountDownAsync(int seconds, CancellationToken cancellationToken)
+    {
+        for (_secondsLeft = seconds; _secondsLeft > 0; _secondsLeft--)
+        {
+            await InvokeAsync(StateHasChanged);
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+        await InvokeAsync(StateHasChanged);
     }
 
     public void Dispose()
@@ -97,6 +128,13 @@
 __builder.OpenElement(11, "span");
 __builder.AddAttribute(12, "class", "app-message");
 __builder.AddContent(13, L["Connection.Retrying"]);
+// Hidden from screen readers: the live region would otherwise announce every second.
+if (_secondsLeft > 0
+) {__builder.OpenElement(14, "span");
+__builder.AddAttribute(15, "aria-hidden", "true");
+__builder.AddContent(16, $" ({_secondsLeft})");
+__builder.CloseElement();
+}
 __builder.CloseElement();
 __builder.CloseElement();
 }
